An alarm event goes out on every change of a subscribed argument, even when nothing about the alarm is different. While Value drifts inside one alarm band, the alarm service receives event after event with the same state, and the real transitions drown among them. Send an event only when the state code, the parameter's full name or Name differs from what was last sent. A change of Value alone should send nothing. The first change after a load must always go out, and a failed send must not suppress later events. State codes stay as they are.

OnAttributeChanged calls MySendEvent for whatever BoundValue has changed, and its own comment says that a change to Name or Value re-sends the event with the current sub-condition. MySendEvent then works out a state byte and calls SendSimpleEvent unconditionally for any node that is not a folder. Nothing in that path compares the new event with the one before it.

That is the cause of the repetition. Value is a measured float and probably moves far more often than the sub-condition does. Whenever Value is among the subscribed arguments, the rate of alarm events therefore follows the rate of the measurement, although what the alarm service needs to learn from this script is that the alarm state is now a different one.

Take Name "P1" with ActiveSubCondition "ВПГ", and let Value go 80.5, 80.7, 81.0 with a callback for each. The present lines send three events, all with state 2 and Name "P1", differing only in the number. With the new lines the first callback sends state 2 with 80.5, and the other two find the same full name, state and Name and send nothing. When the sub-condition then becomes "ВАГ", state 4 goes out with the Value of that moment, and a later return to an unlisted text sends state 1.

The simplest alternative is to look at the sender and ignore callbacks that come from _Value. I reject that because it judges by who called and not by what is true. If Value is the only subscribed argument, a change of sub-condition is noticed only through a Value callback, and filtering on the sender would lose the transition altogether. Comparing the content of the event works for any combination of subscriptions.

Another choice is to drop the IsStartScript subscription on Value in the script's configuration. That fixes one installation at a time and brings back the same blind spot wherever Value is the only trigger. The decision belongs where the event is built, because that is the one place that knows both the state and the names.

What counts as the same event needs care. I compare the parameter's full name, the state byte and Name, since those say which alarm this is and what condition it is in. If the parameter is renamed or Name is written while the state stays put, the service should still hear of it, as it does now whenever a callback follows. Value stays out of the comparison on purpose, otherwise the repetition remains.

I compare the state byte and not the raw sub-condition text. Null and every unlisted text give state 1, so a move from one unlisted text to another looks identical to the receiver, because the text itself is never sent. Moving the mapping into its own method makes this easy to read: the six listed strings keep their numbers from 2 to 7, and the default gives 1. A C# switch on a null string falls to the default, so the separate null test can go.

There is a small gain in consistency too. The present code reads the ActiveSubCondition property once for the null test and again for the switch, so the two reads can in principle return different texts. Passing it once as an argument means one read decides the state. Name needs the same treatment: it is read into a local, so the name that is compared is the name that is sent and remembered.

Failure is the edge case that matters most. Suppose state 1 was sent, state 2 then fails, and the sub-condition returns to an unlisted text. If I kept state 1 as the last event, that return would be taken for a repeat. That is wrong if the failed call did reach the service before throwing, because the service would then stay at 2. So I forget the last event just before the call and remember the new one only after SendSimpleEvent returns. After an exception the next callback always sends, whatever its state.

This depends on SendSimpleEvent throwing when it fails. The call sits inside a try whose catch takes any Exception, so that is probably how it behaves, but it should be checked. If the helper swallows its own errors, a lost event would be remembered as sent, and the script could not tell the difference. Today a later Value change would happen to cover such a loss.

Remembering an event also introduces shared state, and callbacks may well arrive on more than one thread. Without a lock, two of them could both see no match and send twice, or remember in a different order from the one in which they sent. I take the lock in OnAttributeChanged around the whole call, send included. The cost is that a slow send makes other callbacks of this one script wait, which I accept because the order of transitions matters more here. Holding the lock only around the comparison would not protect that order.

The memory has to be cleared when the script is loaded, because after a pause nobody knows what the service still holds. I do it at the top of _KrugScriptLoad, before the bindings are resolved and therefore before anything is subscribed by that load. If subscribing itself triggers a callback at once, that callback already finds an empty memory and sends the first event. Loading on its own still sends nothing extra.

One consequence should be stated plainly: the number in an event becomes the Value at the moment the transition is noticed, and it is not corrected afterwards. If the sub-condition arrives slightly ahead of the new Value, the event carries the older number, where today a second event would follow with the newer one. Anyone using these events as a running feed of the measurement would lose it. That is the behaviour asked for, but the comments on Value and in the header need to say so, as the old wording promises an event on each change.

A test should use a stubbed alarm helper and pin down these cases: several Value changes under "ВПГ" give one event with state 2; a move to "ВАГ" gives a second with state 4; a changed Name under an unchanged state gives another; an exception from the helper is followed by a send on the next callback even when the state has gone back; and a fresh load sends again for an unchanged state. It should also check all six strings plus null and lower-case "bad", which both give 1, and confirm that a folder node still sends nothing.

@@ -1,10 +1,12 @@
 /*
- * Raises a simple alarm-service event for the owning parameter on each change to a subscribed
- * argument, turning the current ActiveSubCondition text into a numeric state code. _KrugScriptLoad
+ * Raises a simple alarm-service event for the owning parameter when its state code, its full name
+ * or the Name argument differs from the event sent last. The state code is made from the current
+ * ActiveSubCondition text, and a change of Value alone sends nothing. _KrugScriptLoad
  * binds ActiveSubCondition, Value and Name by GUID and subscribes the ones flagged IsStartScript,
  * and _Stop releases the same set. OnAttributeChanged calls MySendEvent, which finds the parameter
- * and object nodes through the descriptor's owner chain and skips folders. It then sends the state
- * together with the current Name and Value. Exceptions are logged and never reach the host.
+ * and object nodes through the descriptor's owner chain and skips folders. Unless the event would
+ * repeat the last one, it then sends the state together with the current Name and Value.
+ * Exceptions are logged and never reach the host.
  */
 using System;
 
@@ -55,8 +57,36 @@
         private BoundValue _Value;
         private BoundValue _Name;
 
-        /// <summary>
-        /// Read-only: the sub-condition drives the state code in MySendEvent, but the script cannot
+        // Held for the whole of a callback, so that events are remembered in the order in which
+        // they were sent.
+        private readonly object _SendSync = new object();
+
+        // The last event that was sent without an exception. Null after a load and after a failed
+        // send, when it is not known what the alarm service holds.
+        private SentEvent _LastEvent;
+
+        /// <summary>
+        /// The part of an event that tells one alarm situation from another. Value is left out on
+        /// purpose: it may move all the time while the alarm stays the same.
+        /// </summary>
+        private sealed class SentEvent {
+            private readonly string ObjectName;
+            private readonly byte State;
+            private readonly string EventName;
+
+            public SentEvent(string objectName, byte state, string eventName) {
+                ObjectName = objectName;
+                State = state;
+                EventName = eventName;
+            }
+
+            public bool Matches(string objectName, byte state, string eventName) {
+                return State == state && ObjectName == objectName && EventName == eventName;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: the sub-condition drives the state code in GetStateCode, but the script cannot
         /// write it.
         /// </summary>
         public string ActiveSubCondition {
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// Bound with the Double type code and returned as a float through AsSingle. The setter
-        /// does nothing when the binding is absent.
+        /// does nothing when the binding is absent. An event carries the value of the moment it is
+        /// sent, but a change of the value alone does not cause an event.
         /// </summary>
         public float Value {
             get => _Value == null ? (new AttributeValue(AttributeValue.TypeCode.Double)).AsSingle : _Value.GetValue().AsSingle;
@@ -74,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Sent with every event. A changed name is sent again even while the state stays the same.
+        /// </summary>
         public string Name {
             get => _Name == null ? (new AttributeValue(AttributeValue.TypeCode.String)).AsString : _Name.GetValue().AsString;
             set {
@@ -81,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sub-condition text into the state byte of the event. The six listed strings
+        /// are matched exactly and case-sensitively; null and any other text give 1.
+        /// </summary>
+        private static byte GetStateCode(string subCondition) {
+            switch (subCondition) {
+                case "ВПГ": return 2;
+                case "НПГ": return 3;
+                case "ВАГ": return 4;
+                case "НАГ": return 5;
+                case "Bad": return 6;
+                case "Uncertain": return 7;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current alarm situation unless it repeats the last event. The caller holds
+        /// _SendSync.
+        /// </summary>
         private void MySendEvent() {
             try {
                 // The descriptor's owner's owner is taken as the parameter and its owner as the
@@ -91,42 +145,21 @@
                     string objectName = param.FullName;
 
                     // определяем тип нарушения аварии
-                    byte state = 1;
-                    // State starts at 1 and keeps that value for a null sub-condition or any text
-                    // not listed. The six listed strings map to 2 through 7, matched exactly and
-                    // case-sensitively; for example "ВПГ" gives 2 and "Bad" gives 6.
-                    if (ActiveSubCondition != null) {
-                        switch (ActiveSubCondition) {
-                            case "НАГ" : {
-                                state = 5;
-                                break; 
-                            }
-                            case "НПГ" : {
-                                state = 3;
-                                break; 
-                            }
-                            case "ВПГ" : {
-                                state = 2;
-                                break; 
-                            }
-                            case "ВАГ" : {
-                                state = 4;
-                                break; 
-                            }
-                            case "Uncertain" : {
-                                state = 7;
-                                break; 
-                            }
-                            case "Bad" : {
-                                state = 6;
-                                break; 
-                            }
-                        }
-                    }
-
-                    // Carries the parameter's full name, the chosen state byte, and Name and Value
-                    // read from their bindings at this moment.
-                    AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objectName), state, this.Name, this.Value);
+                    byte state = GetStateCode(ActiveSubCondition);
+                    string name = this.Name;
+
+                    // Same parameter, state and name as last time: only Value can have moved.
+                    if (_LastEvent != null && _LastEvent.Matches(objectName, state, name)) return;
+
+                    // Forgotten before the call: if it throws, the service may or may not have got
+                    // the event, so the next change has to be sent whatever its state.
+                    _LastEvent = null;
+
+                    // Carries the parameter's full name, the state byte and Name as compared above,
+                    // and Value read from its binding at this moment.
+                    AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objectName), state, name, this.Value);
+
+                    _LastEvent = new SentEvent(objectName, state, name);
                 }
             }
             catch (Exception ex) {
@@ -139,12 +172,17 @@
 
         /// <summary>
         /// Bindings are resolved first. Only IsStartScript arguments with a found binding are then
-        /// subscribed, and user start code runs last.
+        /// subscribed, and user start code runs last. The last event is forgotten before all that,
+        /// so the first change after a load is always sent.
         /// </summary>
         public void _KrugScriptLoad(ScriptModule module) {
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
 			
+			lock (_SendSync) {
+				_LastEvent = null;
+			}
+			
 			_ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
 			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
 			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1f3f0687-2a15-4b5a-afd1-b6e1e43f2716"));
@@ -195,9 +233,11 @@
 
         public void OnAttributeChanged(BoundValue sender) {
             try {
-                // Any subscribed change, including one to Name or Value, re-sends the event with
-                // the current sub-condition.
-                MySendEvent();
+                // Any subscribed change, including one to Value, leads to a fresh look at the
+                // current sub-condition; MySendEvent decides whether there is anything new to send.
+                lock (_SendSync) {
+                    MySendEvent();
+                }
             }
             catch (Exception e) {
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
